When a guildian has several Radar abilities and more than one procs on an explore quest, only the last one to proc counts. A strong proc can be thrown away for a weaker one purely because of ability order, and extra Radars add nothing.

Let simultaneous Radar procs stack. The strongest should apply in full, and each of the others should add half of its bonus above 1, never lowering the result. Ability order should not matter. Progress with no proc or a single proc must stay as it is today, and every proc must still be counted.

The scale on a guildian's explore progress starts at 1, and each Radar ability whose random draw is at or below its level-0 amount assigns its own AmountLevelScale to adventureScale. It is a plain assignment, so a second proc overwrites the first. The comment above the variable says as much: the last one to proc sets the scale. Meanwhile radarProcCount goes up for each proc, so the count reports two successes while the progress reflects only one.

That has two bad effects. The result depends on the order of the abilities, which is hardly something a player would expect to matter, and a second Radar can make a turn worse than having just the first. Take a total explore value of 100 with procs of scale 2 and then 1.5. Today the progress is 150. Swap the two abilities and it is 200. Nothing about the guildian's strength differs between those cases.

The smallest remedy would be to keep the maximum, which settles the order problem but still leaves the second proc worthless. Multiplying the scales goes too far the other way: 2 and 1.5 would give 3, and every further Radar would compound. I prefer the strongest proc in full plus half of each other proc's bonus, where the bonus is the part of the scale above 1. With the same two procs that is 2 plus 0.25, so the progress is 225 in either order. A third proc of 1.5 brings the scale to 2.5, which is a steady gain and not an explosion.

I can do this in the existing loop without storing or sorting the procs. adventureScale holds the strongest scale so far. When another proc arrives, the weaker of the two goes through a small helper into a running bonus, and the stronger stays as adventureScale. At the end, everything except the maximum has gone into the bonus exactly once, whatever the order. The return then multiplies the total explore value by the sum of the two. The half share becomes a named constant beside RANGE_SCALE, so it can be tuned in one place.

A lone proc needs some care. If I started from 1 and took the maximum, a Radar with a scale under 1 would be lifted to 1, whereas today it is applied as it stands. I don't know whether such data exists; that would have to be checked in the ability definitions. It costs only a flag to keep the behaviour, so the first proc is taken over unchanged. A single 1.5 proc on 100 explore gives 150 before and after, because the stacked bonus is then exactly 0, and with no proc the scale stays 1.

Scales under 1 also matter when stacking. Their bonus would be negative, and a weak proc should not pull down a stronger one, so the helper floors the bonus at 0. With procs of 1.5 and then 0.8 on 100 explore, the present result is 80, and it becomes 150. If both are under 1, the larger simply applies. An equal pair works too: two procs of 2 give 2.5.

The class is marked Serializable, so I don't want a new instance field for the share, as that could touch whatever saved form quests have. A constant and a static helper add no state. QuestModel creates the object with the parameterless constructor, and that call keeps working because no constructor is introduced. The method signature is untouched as well, and the increment of radarProcCount stays where it is, once per proc. The draw itself is also the same, so the chance of each proc does not shift. The comments that describe the last proc winning have to change with the rule.

Tests should force the draws to succeed, probably by giving the abilities a level-0 amount of 1. They should pin the 2 and 1.5 pair in both orders at 225 for 100 explore, with the count raised by two. They should also cover three procs, a lone proc of 1.5 and one of 0.8, and the pair of 1.5 and 0.8. Comparisons are best made with a small tolerance, since summing doubles in a different order may differ in the last digits.

@@ -2,7 +2,8 @@
  * Quest rules for explore quests, which deal no damage. Gold, total progress and experience use
  * the shared growth curve with the explore prestige multipliers, and the level cost uses the curve
  * alone. The effect amount is always 0. A guildian's progress is its total explore value, scaled
- * when a Radar ability procs.
+ * when a Radar ability procs. If several proc together, the strongest applies in full and each of
+ * the others adds a share of its bonus.
  */
 using System;
 using World.Zones.Guildians;
@@ -13,6 +14,9 @@
     public class ExploreQuestTypeData : QuestTypeDataBase {
 
         private const float RANGE_SCALE = 0.01f;
+
+        // Share of its bonus that a Radar proc still adds when a stronger one procs with it.
+        private const double RADAR_STACK_SHARE = 0.5;
 
         public override QuestType QuestType {
             get { return QuestType.Explore; }
@@ -59,8 +63,11 @@
 
         public override double GetProgressFromGuildian(GuildianZoneModel guildianZoneModel, ref int criticalProcCount, ref int radarProcCount) {
             var activeAbilities = guildianZoneModel.GuildianItemModel.GetActiveAbilities();
-            // Stays 1 unless a Radar ability procs; the last one to proc sets the scale.
+            // Stays 1 unless a Radar ability procs; the strongest one to proc sets the scale.
             double adventureScale = 1;
+            // Collects what all the weaker procs add on top of the strongest.
+            double stackedRadarBonus = 0;
+            bool radarProcced = false;
 
             if (!guildianZoneModel.GuildianAbilitiesDisabled) {
                 for (int i = 0; i < activeAbilities.Length; i++) {
@@ -69,13 +76,32 @@
                     // adds one to radarProcCount, and criticalProcCount is never touched.
                     if (type == Inventory.Guildians.GuildianAbilityType.Radar
                         && Utils.NumberUtils.GetRandomNormalizedFloat() <= activeAbilities[i].GetLeveledAmount(0)) {
-                        adventureScale = activeAbilities[i].AmountLevelScale;
+                        double radarScale = activeAbilities[i].AmountLevelScale;
+
+                        if (!radarProcced) {
+                            // A lone proc applies its scale unchanged, even one below 1.
+                            adventureScale = radarScale;
+                            radarProcced = true;
+                        } else {
+                            // The weaker of the two moves to the stacked bonus, so the order of
+                            // the abilities does not matter.
+                            stackedRadarBonus += GetStackedRadarBonus(Math.Min(adventureScale, radarScale));
+                            adventureScale = Math.Max(adventureScale, radarScale);
+                        }
+
                         radarProcCount++;
                     }
                 }
             }
 
-            return guildianZoneModel.GetTotalExplore() * adventureScale;
+            // Procs of 2 and 1.5 give a scale of 2 + 0.25 = 2.25.
+            return guildianZoneModel.GetTotalExplore() * (adventureScale + stackedRadarBonus);
+        }
+
+        private static double GetStackedRadarBonus(double radarScale) {
+            // The bonus is the part of the scale above 1. A scale below 1 adds nothing, so it
+            // never lowers a stronger proc.
+            return Math.Max(0, radarScale - 1) * RADAR_STACK_SHARE;
         }
 
         public override bool ApplyEffectToGuildian(double totalEffectAmount, double guildianDefense, bool allDamageDeflected, GuildianZoneController guildianZoneController, int playerLevel) {
